The timeline always paints its month groups with the same twelve built-in colors. Pages that host it cannot match it to their own theme. Hosts should be able to pass their own twelve colors. The current palette should stay the default when none, or an incomplete set, is given.

Right now the component keeps its palette in a readonly field, `_monthsColors`, filled with twelve hard-coded hex strings. Every other visual option is already a `[Parameter]`: `AreDetailsHidden`, `IsSubjectHidden`, `MaxEventsCount` and `CollapseEventsAfterThisMany`. The colors are the one thing a host cannot influence. The only way to restyle the months today would be to override the markup's styles from outside, which is brittle.

I want a new `MonthsColors` parameter that hosts may set. The markup should keep reading the palette through the same `_monthsColors` name, so I turn that name into a computed property and move the literal array into a `_defaultMonthsColors` field. The property returns the supplied array when it is usable and the defaults otherwise. Indexing and `Length` behave the same on a property as on a field, so the markup, which probably indexes `_monthsColors` directly, needs no change. The other option would be a helper method that takes a date and returns a color, but every place that reads the palette would then have to change.

The main edge case is a bad array. The markup probably indexes by month, so an array shorter than twelve could throw while rendering, and extra entries would never be used. I therefore accept `MonthsColors` only when its length equals `_defaultMonthsColors.Length`, which is twelve, and fall back otherwise. Null falls back too. Entries are used as given, in the same order as the defaults. I do not validate the contents of each string; a wrong color is the host's styling choice and cannot break rendering. The doc comment on the old field, "Twelve fixed hex color strings", moves with the array and now says the defaults apply only when no usable palette is given.

Examples: with `MonthsColors` left null, `_monthsColors[0]` is "#017bbb", as it is today. With a twelve-entry array whose first entry is "#000000", `_monthsColors[0]` becomes "#000000". With a five-entry array, the property returns the defaults and `_monthsColors[0]` stays "#017bbb". A test should pin these three cases.

@@ -37,19 +37,34 @@
         [Parameter]
         public int CollapseEventsAfterThisMany { get; set; }
 
+        /// <summary>
+        /// Optional replacement for the built-in month colors, as hex color strings in the same
+        /// order. Ignored unless it holds exactly as many entries as the built-in set (twelve).
+        /// </summary>
+        [Parameter]
+        public string[] MonthsColors { get; set; }
+
 
         [Parameter]
         public List<IGrouping<DateTime, NoteOnTimeline>> GroupedNotes { get; set; } = new List<IGrouping<DateTime, NoteOnTimeline>>();
 
 
         /// <summary>
-        /// Twelve fixed hex color strings, held in order.
+        /// Twelve fixed hex color strings, held in order, used when no usable MonthsColors is given.
         /// </summary>
-        readonly string[] _monthsColors = new string[]
+        readonly string[] _defaultMonthsColors = new string[]
         {
             "#017bbb", "#0099d3", "#029c51", "#74ae36", "#abc71a", "#e9aa12", "#ea870f", "#e93510", "#e02a52", "#b4357b", "#6e3f98",
             "#454098"
         };
+
+        /// <summary>
+        /// The colors the timeline renders with: MonthsColors when it holds exactly twelve entries,
+        /// otherwise the built-in defaults.
+        /// </summary>
+        string[] _monthsColors => MonthsColors != null && MonthsColors.Length == _defaultMonthsColors.Length
+            ? MonthsColors
+            : _defaultMonthsColors;
 
 
         [Parameter]
